Turning a cross-platform property value back into its .NET object works only if the class that wraps the value has already been used in the process. Until then, a value belonging to one of the ObjectProperty subclasses comes back as null, so a query's sort property can seem unset when it is not. The lookup should find the right instance for every subclass regardless of what has been used before, and when several threads are involved. Values that resolve today must keep giving the same instance, and values nobody wraps must still give null.

GetNativeProperty is a plain read of xp2nativeMap, and the only thing that fills that map is the ObjectProperty constructor. For the common properties this is fine, because they are static fields of the same class as the map and exist before any lookup can run. For subclasses it is not. Their instances are probably static fields too, as they are here, and the runtime creates those only when the subclass is first used. Nothing in the lookup makes that happen, so the result depends on what the program touched earlier.

Take a value that only DocumentProperty wraps, arriving before any code has touched DocumentProperty. Under the present lines the map has no such key, temp is null, the cast passes null through and the caller gets null. DocumentQueryWrapper.GetSortProperty gets its result from this method, so a document query can report no sort property although the cross-platform side has one. With the new lines the first read still misses, the subclasses are initialized, and the second read returns the DocumentProperty instance. For the value behind ObjectID, the first read hits in both versions and nothing else runs.

I considered a fixed list of subclasses to initialize. There are several of them, and every new one would have to be remembered here, with the same silent null as the penalty for forgetting. The constructor is internal, so subclasses belong in this assembly, and scanning its types for descendants of ObjectProperty finds them all without a list. RuntimeHelpers.RunClassConstructor then runs each static initializer, or does nothing if it has already run. Scanning up front would make every program pay for it, so I do it on the first miss and only once.

The constructor lets a later instance replace an earlier one when their cross-platform values are equal. Initializing every subclass at once could therefore swap out an instance that callers already receive. I have not confirmed whether any two classes really wrap equal values, so I guard against it: the scan copies the map first and puts those entries back afterwards. The consequence is that, for an equal value, the instance registered before the scan stays, even where a later first use of a subclass would have replaced it. That is steadier than an answer that depends on order of use. The constructor's comment needs a sentence about this.

Threads matter more once a lookup can trigger registration. A Hashtable tolerates many readers but only one writer, and two subclasses can be initialized on different threads at once, so I wrap the map with Hashtable.Synchronized, which serializes writes. The scan gets its own lock. Holding the map's lock during the scan would risk a deadlock: another thread could be inside a subclass initializer, waiting to write to the map, while the scan waits for that same initializer. Constructors never take the scan lock, so that cycle cannot form through them. A second thread that misses during the scan waits for it and then reads again.

The scan must not turn a quiet null into an exception. GetTypes throws ReflectionTypeLoadException if some type cannot be loaded, but the exception carries the types that did load, with null entries for the rest, so I continue with those. If a subclass initializer fails, I skip that class. The runtime raises the same TypeInitializationException again when someone uses the class directly, so the fault is not lost, and it should not break a lookup for an unrelated value.

A value that nobody wraps costs one scan the first time and still gives null. Later misses take the lock, see the flag and return. A null argument still fails in the first read of the map, as it does now.

A test should call GetNativeProperty with a subclass's cross-platform value before touching that subclass, then compare the result with the subclass's static field. That needs a fresh process, because initialization happens only once. Further cases should pin that ObjectID resolves to the same instance before and after a miss, and that an unknown value gives null twice in a row.

@@ -7,6 +7,8 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Dalrilia.Remote.PRC
 {
@@ -22,8 +24,15 @@
 		private static int classCount = 0;
 		/// <summary>
 		/// Declared before the instances so it exists when their constructors write to it.
+		/// Synchronized because subclasses can be initialized on different threads.
 		/// </summary>
-		private static Hashtable xp2nativeMap = new Hashtable();
+		private static Hashtable xp2nativeMap = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Guards the subclass scan only. Constructors must never take it, or a scan could wait
+		/// for a static initializer that is itself waiting for the scan.
+		/// </summary>
+		private static readonly object subclassLock = new object();
+		private static bool subclassesInitialized = false;
 
 		public static readonly ObjectProperty ObjectID = new ObjectProperty(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty.ObjectID);
 		public static readonly ObjectProperty ClassID = new ObjectProperty(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty.ClassID);
@@ -42,7 +51,8 @@
 		{
 			this.prop = prop;
 			// Entries are keyed by the cross-platform value, so a later instance built on an equal
-			// value replaces the earlier one in the map.
+			// value replaces the earlier one in the map. InitializeSubclasses puts back the entries
+			// that were there before its scan.
 			xp2nativeMap[prop] = this;
 			if (this.GetType() == typeof(Dalrilia.Remote.PRC.ObjectProperty)){
 				properties[classCount] = this;
@@ -56,11 +66,63 @@
 			return prop;
 		}
 
+		/// <summary>
+		/// Runs the static initializers of all subclasses once, so that their instances enter the
+		/// map. The constructor is internal, so only this assembly is searched.
+		/// </summary>
+		private static void InitializeSubclasses()
+		{
+			lock (subclassLock)
+			{
+				if (subclassesInitialized)
+				{
+					return;
+				}
+				Hashtable registered = (Hashtable) xp2nativeMap.Clone();
+				System.Type[] types;
+				try
+				{
+					types = typeof(ObjectProperty).Assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException e)
+				{
+					// Holds null for each type that could not be loaded.
+					types = e.Types;
+				}
+				foreach (System.Type type in types)
+				{
+					if (type == null || !type.IsSubclassOf(typeof(ObjectProperty)))
+					{
+						continue;
+					}
+					try
+					{
+						RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+					}
+					catch (System.TypeInitializationException)
+					{
+						// Thrown again when the class itself is used; other lookups go on.
+					}
+				}
+				// Values that resolved before the scan keep their instance.
+				foreach (DictionaryEntry entry in registered)
+				{
+					xp2nativeMap[entry.Key] = entry.Value;
+				}
+				subclassesInitialized = true;
+			}
+		}
+
 		internal static ObjectProperty GetNativeProperty(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpObjectProperty)
 		{
-			// A value that was never registered gives null from the Hashtable, and the cast passes
-			// null through.
 			object temp = xp2nativeMap[xpObjectProperty];
+			if (temp == null)
+			{
+				// The subclass that wraps this value may not have been used yet. A value that no
+				// class wraps still gives null, and the cast passes null through.
+				InitializeSubclasses();
+				temp = xp2nativeMap[xpObjectProperty];
+			}
 			return (ObjectProperty) temp;
 		}
 	}
